The net and invoice totals on the fleet service-order view (ValorLiquidoOS, ValorBrutoNotas, ValorLiquidoNotas) are typed as nullable but never return null. When both the peças part and the serviços part are missing, they report 0. Screens and reports therefore cannot tell an order that has no values yet, or no invoices attached, from one that really adds up to zero. These totals should be null only when neither part has a value. When at least one part is present, a missing part should still count as zero.

The service-order view class exposes several amounts computed on the client from pairs of mapped columns. Three of them simply add a peças part to a serviços part: ValorLiquidoOS uses ValorLiquidoOSPecas and ValorLiquidoOSServicos, ValorBrutoNotas uses ValorBrutoNotasPecas and ValorBrutoNotasServicos, and ValorLiquidoNotas uses ValorLiquidoNotasPecas and ValorLiquidoNotasServicos. Each is written as ( a ?? 0 ) + ( b ?? 0 ). Both operands are coalesced before the addition, so the lifted operator never sees a null. The result always has a value even though the property is declared decimal?. The doc comment admits this: the result is "never null despite its type".

That is the weakness. All the source columns are nullable decimals, and in a view a null there almost certainly means nothing was recorded. An order with no peças and no serviços priced, or with no invoices attached, has null in both columns. Today it reports ValorLiquidoOS = 0 and ValorBrutoNotas = 0. An order with two zero-valued parts reports exactly the same. The nullable return type suggests a caller could test HasValue to spot missing data, but that test always succeeds. The information is lost in the model, and no consumer can get it back without reading the raw columns itself.

The neighbouring computed members already respect null. ValorLiquidoOSPrejuizoPecas and ValorLiquidoOSPrejuizoServicos subtract a coalesced discount from a gross value that is not coalesced, so a null gross gives a null result. Among the computed totals, only the three sums turn "no data" into zero. I want to bring them in line with the idea that null means "nothing to show" without changing how a single missing part is treated.

The rule I settle on is this. If both parts are null, the total is null. If at least one part has a value, any missing part counts as zero and the parts are added. This keeps the behaviour the current comment illustrates: null peças plus 150 in serviços still gives 150. An order with serviços but no peças is common, and nobody wants its total to vanish because one side is empty. Only the case where both sides are empty changes.

I consider the plain lifted form, ValorLiquidoOSPecas + ValorLiquidoOSServicos, with no coalescing at all. It would return null whenever either part is null, so the 150 example would become null. That would hide real values on every order that has only one kind of item, which is worse than the current bug. I also consider copying the prejuízo pattern, coalescing one operand and not the other. That fits a subtraction with a clear primary term and a secondary adjustment. A sum of two peer parts has no primary term, so the pattern does not apply.

The same rule applies to three properties, so I put it in one private static helper, SomaDasParcelas, taking the two nullable parts. It returns null when neither HasValue and otherwise returns ( pecas ?? 0 ) + ( servicos ?? 0 ). The three properties stay expression-bodied and just call it. Being private and static, the helper touches no instance state and adds nothing to the class's public surface. I place it after the flag properties at the end of the class so the property block stays readable.

Here are the values under the current lines and the new ones. ValorLiquidoOSPecas = null with ValorLiquidoOSServicos = null gives 0 today and null afterwards. ValorLiquidoOSPecas = null with ValorLiquidoOSServicos = 150 gives 150 both before and after. ValorBrutoNotasPecas = 0 with ValorBrutoNotasServicos = null gives 0 before and 0 after, because one part holds an explicit zero and so the order does have data. That last case matters: the new rule separates "recorded as zero" from "not recorded", which is the point of the change.

The members carry no Column attribute, and the existing comment already says LINQ to SQL cannot translate them in a query. Moving the arithmetic into a helper changes nothing there. The mapping is untouched, no column changes, and the DbType and UpdateCheck settings stay as they are. Callers that query the other views, such as the readers over the other view classes, are not involved. Only code that reads these three properties on already loaded rows sees the difference.

That difference is visible to callers, and I need to weigh it. Code that sums these properties across rows with Enumerable.Sum over decimal? is unaffected, because Sum skips nulls and a null contributes what a 0 did before. Code that formats the value with a null-aware formatter will now show a blank instead of "0,00", which is the desired outcome. Code that calls .Value on ValorLiquidoOS or the invoice totals, relying on the old guarantee, would now throw for orders with no data. I still have to check the consumers for that pattern. It is probably rare, since the declared type always warned of null, but it is the one place this could bite.

Comparisons change too. An expression such as ValorBrutoNotas < ValorLiquidoOS evaluates to false when either side is null, where before it compared two zeros. A check such as ValorBrutoNotas == 0, meant to find "no invoices", no longer matches empty orders. Such checks should become !ValorBrutoNotas.HasValue, or (ValorBrutoNotas ?? 0) == 0 if zero-valued invoices belong in the same bucket. Consumers probably need to be checked for this as well.

The comments have to match. The summary before ValorLiquidoOS now says the result is "never null despite its type", and the one before ValorBrutoNotas says "each missing part is zero and the sum is never null". Both become false, so I rewrite them to state the new rule and keep the 150 example, which still holds. I add a summary to the helper that spells out the two cases. The prejuízo comments describe only their own subtraction and stay true, so I leave them alone.

The change does not extend to the prejuízo properties. Their rule, null when the gross is null, already gives null for "no data". Changing it to let a lone discount produce a negative figure would change behaviour that is both documented and sensible. The flag properties have nothing to do with this and stay as they are.

A test should cover the four combinations for each sum: both null gives null, only the first part present gives that part, only the second part present gives that part, and both present gives their sum. It should include explicit zeros so that 0 plus null is shown to give 0 and not null. One case per property is enough to show that ValorLiquidoOS, ValorBrutoNotas and ValorLiquidoNotas each read their own pair of columns. The easiest target is a plain instance with properties set by hand, since none of this needs a database.

Last, I check that nothing else in the class depends on the old guarantee. The computed members are expression-bodied and do not reference each other, so no internal caller breaks. The helper's parameter names describe its only use. The new code follows the file's conventions: tabs, the "( " spacing inside parentheses, braces on the same line, and XML doc comments above members.

@@ -88,11 +88,12 @@
 
 		/// <summary>
 		/// The computed members below have no Column attribute, so LINQ to SQL cannot translate
-		/// them inside a query. Use them only on rows already loaded. Here a missing part counts as
-		/// zero, so the result is never null despite its type: null peças plus 150 in serviços
-		/// gives 150.
-		/// </summary>
-		public decimal? ValorLiquidoOS				=> ( ValorLiquidoOSPecas ?? 0 ) + ( ValorLiquidoOSServicos ?? 0 );
+		/// them inside a query. Use them only on rows already loaded. A missing part counts as
+		/// zero as long as the other part has a value: null peças plus 150 in serviços gives 150.
+		/// When both parts are null the order has no net value at all and the result is null,
+		/// not 0, so an empty order can be told apart from one that really totals zero.
+		/// </summary>
+		public decimal? ValorLiquidoOS				=> SomaDasParcelas( ValorLiquidoOSPecas, ValorLiquidoOSServicos );
 		/// <summary>
 		/// Only the discount defaults to zero. A null gross value makes the whole result null
 		/// through the lifted operator: 100 minus a null discount gives 100, but a null gross minus
@@ -105,10 +106,11 @@
 		/// </summary>
 		public decimal? ValorLiquidoOSPrejuizoServicos  => ValorBrutoOSPrejuizoServicos   - ( ValorDescontoPrejuizoServicos  ?? 0 );
 		/// <summary>
-		/// As with ValorLiquidoOS, each missing part is zero and the sum is never null.
-		/// </summary>
-		public decimal? ValorBrutoNotas				=> ( ValorBrutoNotasPecas ?? 0 ) + ( ValorBrutoNotasServicos ?? 0 );
-		public decimal? ValorLiquidoNotas			=> ( ValorLiquidoNotasPecas ?? 0 ) + ( ValorLiquidoNotasServicos ?? 0 );
+		/// As with ValorLiquidoOS, a missing part is zero when the other part has a value, and the
+		/// sum is null only when no invoice value exists for either peças or serviços.
+		/// </summary>
+		public decimal? ValorBrutoNotas				=> SomaDasParcelas( ValorBrutoNotasPecas, ValorBrutoNotasServicos );
+		public decimal? ValorLiquidoNotas			=> SomaDasParcelas( ValorLiquidoNotasPecas, ValorLiquidoNotasServicos );
 		/// <summary>
 		/// The smallint flag is read loosely: null and 0 mean false, and any other value, such as 1
 		/// or -1, means true. The three flags below follow the same rule.
@@ -117,6 +119,18 @@
 		public bool     IsExigeXml					=> ExigeXml.HasValue					&& ExigeXml.Value					!= 0;
 		public bool     IsExigeRse					=> ExigeRse.HasValue					&& ExigeRse.Value					!= 0;
 		public bool     IsExigeAutorizacaoDeServico => ExigeAutorizacaoDeServico.HasValue	&& ExigeAutorizacaoDeServico.Value	!= 0;
+
+		/// <summary>
+		/// Adds the peças and serviços parts of a total. Both null gives null, meaning there is
+		/// nothing to add; otherwise a null part counts as zero. So null and null gives null,
+		/// null and 150 gives 150, and 0 and null gives 0.
+		/// </summary>
+		private static decimal? SomaDasParcelas( decimal? pecas, decimal? servicos ) {
+			if( !pecas.HasValue && !servicos.HasValue ) {
+				return null;
+			}
+			return ( pecas ?? 0 ) + ( servicos ?? 0 );
+		}
 	}
 
 
